A joined folder lists everything its member folders supply. When two members supply what is really the same file or folder, it turns up twice, and nothing says which one counts. That makes it impossible to lay one folder over another.

Callers should be able to state, separately for files and for folders, what counts as a duplicate when they create a joined folder. Only the entry from the folder joined first is then listed, and a hidden folder disappears with its content. Without such a rule, listings stay as they are. Joined folders with different rules are not equal.

The `Files` getter goes through `_folders` in order, asks `GetFiles` for each member and yields whatever comes back. `Folders` does the same with `GetFolders`. Neither compares an entry with what has already been yielded, and the comment in `Files` says outright that duplicates across folders are not merged. Joining is therefore plain concatenation, and the class has no notion of one member standing in front of another.

That is fine as long as the members are disjoint, but it gets in the way of the obvious use of a joined folder, which is an overlay. If one member is meant to override files of another, a consumer sees both versions and has to know for itself that the earlier one counts. The order is already there, since folders are yielded in the order they were joined. What is missing is a way to make that order mean precedence.

The first question is who decides that two entries are the same. Plain equality of `IFile` is a poor candidate, because two files that should override each other sit in different places and probably do not compare equal. A fixed rule on names would build one policy into the class, and whether case matters, for instance, depends on the content. So I let the caller supply the rule as an `IEqualityComparer<IFile>` and an `IEqualityComparer<IFolder>`, which are the standard types for exactly this question.

The rule has to be optional. I know of one place in the program that mounts a `JoinedFolder` built from an array of two folders, and it passes nothing else. That call must compile and list exactly what it lists today. I keep the one-argument constructor and let it forward to a new one with null for both comparers, where null means that nothing is merged. Default values on the existing constructor would also serve source callers, but they would change its compiled signature for no gain.

Files and folders need separate comparers because merging them has different consequences. Hiding a file that an earlier one overrides loses nothing the overlay wants. Hiding a folder also hides whatever is inside it, even files that the earlier folder lacks. Some callers will want that and others will want both folders listed so that they can descend into each. With two parameters, a caller can merge files only and pass null for folders, and the parameter documentation spells out the cost.

I considered combining the contents of matching folders into one new folder instead of hiding the later one. That would need an `IFolder` that stands for several others, and it would have to answer for whatever identity an entry carries, such as a name or a position in the tree. Picking that identity is a design question of its own. First one wins is simple, predictable and follows from the order the members already have.

The merging itself belongs in one generic helper, `Merge`, which takes a sequence and a comparer. Without a comparer it passes every entry through. With one, it keeps a `HashSet` built on that comparer and yields an entry only when `Add` reports it as new. A nested search through earlier results would also work, but it gets slow on large folders, and the comparer interface supplies a hash code anyway.

To feed the helper, the existing nested loops move unchanged into `GetJoinedFiles` and `GetJoinedFolders`, and the two getters become a single call each. Both of those methods and `Merge` are iterators, so reading the property still does no work until somebody enumerates the result. The set is created inside the iterator, so every enumeration starts with an empty one. Enumerating the same result twice therefore gives the full list twice, not an empty second pass.

An example makes the difference concrete. Say the first member supplies files a and b, the second supplies b and c, and the comparer treats both b files as the same. Under the present lines `Files` yields a, b, b, c. With that comparer, the new lines yield a, the b of the first member, then c. `Add` returns false for the second b, so it is skipped. With a null comparer the result is still a, b, b, c.

The order of members also matters after construction. `AddFolder` puts a folder behind those already joined, so its entries have the lowest precedence and may not appear at all. `RemoveFolder` has the opposite effect: taking away the member that hid something lets the later entry through again. Because nothing is cached and each enumeration reads `_folders` afresh, both work without further code. They are surprising enough, though, that I state them in the summaries of the two methods.

One detail of the semantics deserves a decision. The set spans everything that is listed, so two matching entries from the same member are merged as well, not only entries from different members. I think that is right, because a single member may well contribute entries from more than one mounted folder, and a caller who declares two entries to be duplicates does not want to see both. The constructor documentation therefore speaks of entries listed earlier and does not restrict itself to other members.

Equality has to follow. `Equals` currently compares the member lists and then defers to `base.Equals`. Two instances with the same members but different comparers can now list different content, so treating them as equal would be wrong. I compare both comparers with `object.Equals`, which copes with null. Two instances made through the old constructor have null on both sides, pass that check and reach the same comparison as before. The hash code can ignore the comparers without breaking its contract, since equal instances still need everything they needed before.

Comparers that do not override `Equals` are compared by reference, so two separately created but identical ones make the joined folders unequal. That is the cautious answer, because the class cannot know that two foreign comparers behave alike. A caller who cares can share one comparer or give it a proper `Equals`. The constructor takes no stance on broken comparers either; one whose hash codes disagree with its equality will simply miss duplicates.

Tests should pin down the a, b, c example with and without a comparer, including that the surviving b is the instance from the first member and that reversing the members flips the outcome. Further cases are a file comparer with a null folder comparer leaving `Folders` alone, a second enumeration giving the same result, a removed member revealing what it hid, and two instances with equal members but different comparers being unequal. The one-argument constructor should also still reject a null collection and a null member as it does now.

@@ -6,7 +6,9 @@
     using Valvavel.Core.Common.Properties;
 
     /// <summary>
-    /// Class, which combines many folders.
+    /// Class, which combines many folders. If comparers are given upon creation, entries of folders
+    /// joined earlier hide matching entries of folders joined later. Without comparers duplicates
+    /// are not merged.
     /// </summary>
     public class JoinedFolder : VirtualFileSystemEntry<IFolder>,
                                 IFolder
@@ -18,12 +20,23 @@
         /// </summary>
         private readonly EquatableCollection<IVirtualFolder> _folders;
 
+        /// <summary>
+        /// Decides which files are duplicates of each other. Null, if files are not merged.
+        /// </summary>
+        private readonly IEqualityComparer<IFile> _fileComparer;
+
+        /// <summary>
+        /// Decides which folders are duplicates of each other. Null, if folders are not merged.
+        /// </summary>
+        private readonly IEqualityComparer<IFolder> _folderComparer;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// Initializes a new instance of the class, which does not merge duplicate files or
+        /// folders.
         /// </summary>
         /// <param name="folders">Collection of joinable folders.</param>
         /// <exception cref="ArgumentNullException">Thrown upon <paramref name="folders"/>
@@ -31,6 +44,28 @@
         /// <exception cref="ArgumentException">Thrown upon <paramref name="folders"/> has a null
         /// value.</exception>
         public JoinedFolder( ICollection<IVirtualFolder> folders )
+            : this( folders, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class, which merges duplicate files and folders. Of
+        /// all matching entries only the one listed first is kept, so folders joined earlier take
+        /// precedence over folders joined later.
+        /// </summary>
+        /// <param name="folders">Collection of joinable folders, highest precedence first.</param>
+        /// <param name="fileComparer">Decides which files are duplicates of each other. Pass null
+        /// to keep all files.</param>
+        /// <param name="folderComparer">Decides which folders are duplicates of each other. A
+        /// duplicate folder is hidden together with its whole content, the contents are not
+        /// combined. Pass null to keep all folders.</param>
+        /// <exception cref="ArgumentNullException">Thrown upon <paramref name="folders"/>
+        /// is null.</exception>
+        /// <exception cref="ArgumentException">Thrown upon <paramref name="folders"/> has a null
+        /// value.</exception>
+        public JoinedFolder( ICollection<IVirtualFolder> folders,
+                             IEqualityComparer<IFile> fileComparer,
+                             IEqualityComparer<IFolder> folderComparer )
         {
             // A null entry is rejected up front, so enumeration later never has to check for it.
             if( folders == null )
@@ -49,6 +84,9 @@
                 }
                 _folders.Add( folder );
             }
+
+            _fileComparer = fileComparer;
+            _folderComparer = folderComparer;
         }
 
         #endregion
@@ -56,20 +94,28 @@
         #region IFolder implementation
 
         /// <summary>
-        /// Returns the files of the joined folders.
+        /// Returns the files of the joined folders. Duplicates are left out, if a file comparer
+        /// was given upon creation.
         /// </summary>
         public IEnumerable<IFile> Files
         {
             get
             {
-                // Files are yielded in the order the folders were joined. Duplicates across
-                // folders are not merged.
-                foreach( IVirtualFolder virtualFolder in _folders )
-                {
-                    foreach( IFile file in GetFiles( virtualFolder ) )
-                    {
-                        yield return file;
-                    }
+                return Merge( GetJoinedFiles(), _fileComparer );
+            }
+        }
+
+        /// <summary>
+        /// Gets the files of all joined folders, including duplicates.
+        /// </summary>
+        /// <returns>Returns the files in the order the folders were joined.</returns>
+        private IEnumerable<IFile> GetJoinedFiles()
+        {
+            foreach( IVirtualFolder virtualFolder in _folders )
+            {
+                foreach( IFile file in GetFiles( virtualFolder ) )
+                {
+                    yield return file;
                 }
             }
         }
@@ -105,18 +151,28 @@
         }
 
         /// <summary>
-        /// Gets the folders of the joined folder.
+        /// Gets the folders of the joined folder. Duplicates are left out, if a folder comparer
+        /// was given upon creation.
         /// </summary>
         public IEnumerable<IFolder> Folders
         {
             get
             {
-                foreach( IVirtualFolder virtualFolder in _folders )
-                {
-                    foreach( IFolder folder in GetFolders( virtualFolder ) )
-                    {
-                        yield return folder;
-                    }
+                return Merge( GetJoinedFolders(), _folderComparer );
+            }
+        }
+
+        /// <summary>
+        /// Gets the folders of all joined folders, including duplicates.
+        /// </summary>
+        /// <returns>Returns the folders in the order their parents were joined.</returns>
+        private IEnumerable<IFolder> GetJoinedFolders()
+        {
+            foreach( IVirtualFolder virtualFolder in _folders )
+            {
+                foreach( IFolder folder in GetFolders( virtualFolder ) )
+                {
+                    yield return folder;
                 }
             }
         }
@@ -150,6 +206,41 @@
 
         #endregion
 
+        #region Duplicate handling
+
+        /// <summary>
+        /// Leaves out all entries which match an entry listed earlier.
+        /// </summary>
+        /// <typeparam name="TEntry">Type of the entries.</typeparam>
+        /// <param name="entries">Entries, highest precedence first.</param>
+        /// <param name="comparer">Decides which entries match, or null to keep all.</param>
+        /// <returns>Returns the remaining entries in their original order.</returns>
+        private static IEnumerable<TEntry> Merge<TEntry>( IEnumerable<TEntry> entries,
+                                                          IEqualityComparer<TEntry> comparer )
+        {
+            if( comparer == null )
+            {
+                foreach( TEntry entry in entries )
+                {
+                    yield return entry;
+                }
+                yield break;
+            }
+
+            // The set lives as long as one enumeration, so folders added or removed in between
+            // are respected by the next one.
+            var listed = new HashSet<TEntry>( comparer );
+            foreach( TEntry entry in entries )
+            {
+                if( listed.Add( entry ) )
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of IVirtualFileSystemEntry<IFolder>
 
         /// <summary>
@@ -161,6 +252,13 @@
         {
             var otherObject = other as JoinedFolder;
             if( otherObject == null )
+            {
+                return false;
+            }
+
+            // The comparers decide which entries are listed, so they have to be equal, too.
+            if( ( object.Equals( _fileComparer, otherObject._fileComparer ) == false ) ||
+                ( object.Equals( _folderComparer, otherObject._folderComparer ) == false ) )
             {
                 return false;
             }
@@ -235,7 +333,8 @@
         #region Folder management
 
         /// <summary>
-        /// Adds a folder to the joined folders.
+        /// Adds a folder to the joined folders. It is joined last, so if duplicates are merged,
+        /// its entries are hidden by matching entries of the folders joined before.
         /// </summary>
         /// <param name="folder">Folder to be joined.</param>
         /// <exception cref="ArgumentNullException">Thrown upon <paramref name="folder"/> is null.</exception>
@@ -250,7 +349,8 @@
         }
 
         /// <summary>
-        /// Removes a folder from the joined folders.
+        /// Removes a folder from the joined folders. Entries which were hidden only by this folder
+        /// are listed again.
         /// </summary>
         /// <param name="folder">Folder to be removed.</param>
         /// <returns><b>True</b> if the folder was removed, <b>false</b> otherwise.</returns>
